A Fine Tuning group cell reports the OCL+ range the same way whether one of its cells is in range or all of them are. Let views tell a mixed group from a fully in-range one, kept current as cells change, without altering the existing in-range result.

InOclPlusRange on the group is an Any over ChildCells, so it answers only whether at least one child is in range. With three children whose states are true, false, false it gives true, and with true, true, true it also gives true. A view bound to the group therefore has nothing with which to show that only part of the group is affected, although the children hold that information.

I don't want to tighten InOclPlusRange to require every child. The tooltip depends on the group being in range when any child is, and existing bindings probably rely on that too. A separate read-only boolean, IsPartlyInOclPlusRange, is the compatible route: it is true when InOclPlusRange is true and not all children are in range. For true, false, false it gives true; for true, true, true it gives false, while InOclPlusRange stays true in both cases. A count would also work, but each view would then have to compare it with the group size, and the question here is only yes or no.

Notification matters as much as the value. When the last out-of-range child comes into range, InOclPlusRange on the group remains true, yet the new property flips from true to false. The handler already reacts to every child InOclPlusRange change, so raising the new name there covers this. The class comment lists what the group raises and has to mention the addition. The property uses the same cast to FineTuningSingleCellViewModel as its neighbour, so it asks nothing new of the children.

For an empty group All alone would be true and Any false, so the combined result is false, as it is when no child is in range. A test should pin down the none, some, all and empty cases, and check that a child's InOclPlusRange change makes the group raise IsPartlyInOclPlusRange even when the group's own InOclPlusRange value does not move. Showing the distinction on screen still needs a binding in the view, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * A group cell view model for one fitting side and curve input level that relays its Fine Tuning
  * child cells' OCL+ state. After the base handling, a child raising InOclPlusRange makes the group
- * raise InOclPlusRange and ToolTip too. The group counts as in OCL+ range when any child is, and
- * only then shows the translated tooltip.
+ * raise InOclPlusRange, IsPartlyInOclPlusRange and ToolTip too. The group counts as in OCL+ range
+ * when any child is, and only then shows the translated tooltip. It counts as partly in range when
+ * some of its children are in range but not all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             if (e.PropertyName == "InOclPlusRange")
             {
                 OnPropertyChanged("InOclPlusRange");
+                // Can change even when the group's own InOclPlusRange stays the same.
+                OnPropertyChanged("IsPartlyInOclPlusRange");
                 OnPropertyChanged("ToolTip");
             }
         }
@@ -60,6 +63,17 @@
             get { return ChildCells.Any(cell => (cell as FineTuningSingleCellViewModel).InOclPlusRange); }
         }
 
+        public bool IsPartlyInOclPlusRange
+        {
+            // True only for a mix of children in and out of range; false when none or all of them
+            // are in range, and for a group with no children.
+            get
+            {
+                return InOclPlusRange
+                    && !ChildCells.All(cell => (cell as FineTuningSingleCellViewModel).InOclPlusRange);
+            }
+        }
+
         public string ToolTip
         {
             get
